When a test step log cannot be imported cleanly, its migration record should say what went wrong, and the problem should stay confined to that entry. Today an error while looking up the new test case log or test step id escapes without a record and stops the rest of the import. An entry exported with no test step id is reported as a step that "was not found", and a failed create discards notes already gathered about missing references. Fix all three, keep the details within the present 5000 limit, and have each file log how many entries were created, lost their step link, were skipped, failed or were not attempted.

The centre of this is ValidateAndCreateTestStepLogAsync. It captures the exported ids, asks GetNewObjectIdAsync for the new test case log id and the new test step id, and only then enters its try block. Everything after that point is guarded: the catch marks the item Skipped and the finally writes an object migration log. The two lookups sit in front of that protection, so an exception from either leaves the method with no record for the entry at all.

That split is hard to defend. A create failure is treated as the problem of one entry, while a lookup failure for the same entry propagates to the caller and takes the remaining entries with it. For someone reading the migration records afterwards, the entry that caused the stop is among those that have none. Resolving references is part of importing the entry, so I want it under the same guard.

The second weakness is the wording for a test step id that was never there. A blank or empty-Guid id is turned into string.Empty without a lookup, and the next check treats that exactly like a lookup that returned nothing. With TestStepId set to an empty string, the present lines record "TestStep with Id:  was not found in the Project.", which describes a lost link although there was no link to lose.

The third is in the catch. It assigns details from ex.GetDetails(5000) and ignores the errors list. Take an entry whose test case log maps, whose step id is "abc" with no mapping, and whose create throws. The present lines have already added "TestStep with Id: abc was not found in the Project." to errors, but the stored details hold only the exception text. The missing step may well matter to whoever investigates, so it should survive.

I resolve each reference in its own method that takes the notes list and returns either a usable id or null. ResolveTestCaseLogIdAsync replaces ValidateNewTestCaseLogId, which only inspected an id fetched elsewhere. Passing the list in, rather than returning notes with the result, is deliberate: if the step lookup throws after the test case log was found missing, the first note is already in the list and the catch can report it.

For the blank id example, HasTestStepId is false, no lookup is made, the note becomes "TestStepLog was exported without a TestStep Id.", and the log is created with a null TestStepId as it is now. For "abc" without a mapping, the text stays what it is today, and the log is still created if the test case log maps. Only the misleading case changes its wording.

A smaller option is simply moving the two lookups below the opening of the try. That would fix the escape, but the conditional expression that merges "no id" with "no mapping" would remain, and so would the overwritten notes. Since all three problems come from how references are resolved and reported, I prefer to rework that section once.

I considered continuing with a null step id when the step lookup throws, since the step is optional. I decided against it. An unmapped id is an answer; an exception is not, and creating the log anyway could permanently drop a link that does exist. The entry is therefore recorded as Skipped with the exception details, the same treatment a failing create already gets.

Keeping the notes alongside the exception raises a length question. The present call passes 5000 to GetDetails, which probably reflects a limit on the stored details. GetFailureDetails returns the exception text untouched when there are no notes, and otherwise joins notes and exception text and cuts the result at MaxDetailsLength. Notes come first, so any cut normally falls on the tail of the exception text rather than on the short explanation.

The status written to the record stays within the present pair: Done for a created log, Skipped for everything else. I could record failures as Failed, but saved records may feed a later run's decision about what to retry, and that would need checking first. Instead I keep a private TestStepLogOutcome inside the processor and derive the status from it in the finally block. The finer distinction reaches the log only.

That outcome makes the per-file summary possible. Each entry adds one value to a list, including NotAttempted for entries where shouldCreate is false, and after the file is imported the counts are logged against its name. A created log counts as CreatedWithoutTestStep only when the export carried a step id that did not map; an entry exported without one is plainly Created. In a file with those two entries, both created, the line reads one created and one created without its test step.

The outcome variable starts as Failed, so any exception before a result is reached is counted correctly without another assignment in the catch. The order around creation matters too. The old step id is read before the DTO is overwritten, because the later check needs the exported value, and the JSON is still captured first so the record keeps the exported ids.

One limit remains. If writing the object migration log itself throws from the finally block, that exception still leaves the method, and no summary is logged for the file. I think that is right: when the record cannot be stored, carrying on would recreate the silent gap I am closing. A general outage would probably show up there as well. Other code obtains this processor through IProjectMigrationProcessor<ImportTestStepLogProcessor>, and everything I touch is private, so that keeps working.

Tests should pin a lookup that throws for the first of two entries: the first gets a Skipped record with the exception details and the second is still created. Others should cover a blank and an empty-Guid step id giving the new note with no step lookup, an unmapped id keeping its current text, and a create failure whose details begin with the missing-step note and never exceed 5000 characters when notes are present. A missing test case log with an unmapped step should still list both notes, test case log first.

@@ -4,7 +4,8 @@
  * old test case log id must map to a new id, or the item is skipped. The test step id is optional:
  * a blank or unmapped id becomes null with a note in the details, and the log is still created. A
  * created log's new id is cached against its old id, and every item reaching validation writes an
- * object migration log.
+ * object migration log. A failure while resolving references or creating the log marks only that
+ * item as skipped, and its details keep the notes gathered before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 
     protected override string _migrationStepName => nameof(ImportTestStepLogProcessor);
 
+    private const int MaxDetailsLength = 5000;
+
+    // Finer than the recorded MigrationStatus; used only for the per-file summary.
+    private enum TestStepLogOutcome
+    {
+        NotAttempted,
+        Created,
+        CreatedWithoutTestStep,
+        TestCaseLogMissing,
+        Failed
+    }
+
     public async Task Process(ProjectMigrationJobDto migrationJob, ProjectMigrationBackgroundTaskContext migrationTaskContext)
     {
         _logger.LogInformation("{MigrationStepName} started.", _migrationStepName);
@@ -88,7 +101,16 @@
                     await CreateMigrationStepLogAsync(migrationJob, MigrationEntityType.TestStepLog,
                         attachment.Folder, attachment.FileName);
                     var testStepLogs = await GetObjectsAsync<TestStepLogsDto>(attachment, context);
-                    await ImportTestStepLogsInternalAsync(migrationJob, testStepLogs);
+                    var outcomes = new List<TestStepLogOutcome>();
+                    await ImportTestStepLogsInternalAsync(migrationJob, testStepLogs, outcomes);
+                    _logger.LogInformation(
+                        "TestStepLogs in file '{FileName}': {Created} created, {CreatedWithoutTestStep} created without their TestStep, {TestCaseLogMissing} skipped for a missing TestCaseLog, {Failed} failed, {NotAttempted} not attempted.",
+                        attachment.FileName,
+                        outcomes.Count(x => x == TestStepLogOutcome.Created),
+                        outcomes.Count(x => x == TestStepLogOutcome.CreatedWithoutTestStep),
+                        outcomes.Count(x => x == TestStepLogOutcome.TestCaseLogMissing),
+                        outcomes.Count(x => x == TestStepLogOutcome.Failed),
+                        outcomes.Count(x => x == TestStepLogOutcome.NotAttempted));
                     // Records the number of entries in the file, whether created or skipped; a
                     // null DTO or list gives 0.
                     await UpdateMigrationStepLogAsync(MigrationStatus.Done,
@@ -119,7 +141,8 @@
 
     private async Task ImportTestStepLogsInternalAsync(
         ProjectMigrationJobDto migrationJob,
-        TestStepLogsDto testStepLogs)
+        TestStepLogsDto testStepLogs,
+        List<TestStepLogOutcome> outcomes)
     {
         // The scope and its ITestStepLogService live for one file and are disposed on return.
         using var scope = _serviceScopeFactory.CreateScope();
@@ -132,10 +155,11 @@
                 MigrationEntityType.TestStepLog, testStepLog.Id, testStepLog.Description);
             if (shouldCreate)
             {
-                await ValidateAndCreateTestStepLogAsync(migrationJob, testStepLog, testStepLogService);
+                outcomes.Add(await ValidateAndCreateTestStepLogAsync(migrationJob, testStepLog, testStepLogService));
             }
             else
             {
+                outcomes.Add(TestStepLogOutcome.NotAttempted);
                 _logger.LogInformation(
                     "TestStepLog was skipped: {TestStepLogJson}",
                     testStepLog.ToString());
@@ -143,7 +167,7 @@
         }
     }
 
-    private async Task ValidateAndCreateTestStepLogAsync(
+    private async Task<TestStepLogOutcome> ValidateAndCreateTestStepLogAsync(
         ProjectMigrationJobDto migrationJob, TestStepLogDto testStepLog,
         ITestStepLogService testStepLogService)
     {
@@ -151,62 +175,54 @@
         string oldObjectIdentifier = testStepLog.Id;
         string oldTestCaseLogId = testStepLog.TestCaseLogId;
         string oldTestStepId = testStepLog.TestStepId;
-        // The lookups are outside the try; if one throws, no object log is written and the error
-        // fails the whole file.
-        string newTestCaseLogIdFromObjectMigrationLog = await GetNewObjectIdAsync(migrationJob,
-            oldTestCaseLogId, MigrationEntityType.TestCaseLog);
-        // A blank or empty-Guid step id is not looked up and goes straight to the "not found"
-        // branch below.
-        string newTestStepIdFromObjectMigrationLog = oldTestStepId.IsNullOrWhiteSpace() || oldTestStepId.IsEmptyGuid()
-            ? string.Empty : await GetNewObjectIdAsync(migrationJob, oldTestStepId, MigrationEntityType.TestStep);
-        MigrationStatus status = MigrationStatus.InProgress;
-        List<string> errors = new List<string>();
+        // Stays Failed when an exception is thrown before a result is reached.
+        var outcome = TestStepLogOutcome.Failed;
+        // Filled while references are resolved, so a later failure can still report them.
+        List<string> notes = new List<string>();
         var newObjectIdentifier = Guid.Empty;
         string details = string.Empty;
         try
         {
             // Only a missing test case log causes a skip; a missing test step adds a note but does
             // not.
-            bool shouldSkip = ValidateNewTestCaseLogId(newTestCaseLogIdFromObjectMigrationLog,
-                oldTestCaseLogId, errors);
-            if (newTestStepIdFromObjectMigrationLog.IsNullOrWhiteSpace())
-            {
-                // Example: an unmapped step id leaves TestStepId null and adds "TestStep with Id:
-                // X was not found in the Project." to the details of a log that is still created.
-                newTestStepIdFromObjectMigrationLog = null;
-                errors.Add("TestStep with Id: " + oldTestStepId + " was not found in the Project.");
-            }
-
-            if (!shouldSkip)
+            string newTestCaseLogId = await ResolveTestCaseLogIdAsync(migrationJob, oldTestCaseLogId, notes);
+            string newTestStepId = await ResolveTestStepIdAsync(migrationJob, oldTestStepId, notes);
+
+            if (newTestCaseLogId != null)
             {
                 // Overwrites the DTO in place; testStepLogJson was captured earlier, so the object
                 // log keeps the exported ids.
-                testStepLog.TestCaseLogId = newTestCaseLogIdFromObjectMigrationLog;
-                testStepLog.TestStepId = newTestStepIdFromObjectMigrationLog;
+                testStepLog.TestCaseLogId = newTestCaseLogId;
+                testStepLog.TestStepId = newTestStepId;
                 newObjectIdentifier = await CreateTestStepLogAsync(testStepLog, testStepLogService);
                 // Records the old-to-new id mapping for this job after a successful create.
                 SetNewObjectIdInCache(migrationJob, oldObjectIdentifier, newObjectIdentifier);
-                status = MigrationStatus.Done;   
+                // A log exported without a step id has lost nothing and counts as plainly created.
+                outcome = newTestStepId == null && HasTestStepId(oldTestStepId)
+                    ? TestStepLogOutcome.CreatedWithoutTestStep
+                    : TestStepLogOutcome.Created;
             }
             else
             {
-                status = MigrationStatus.Skipped;
-            }
-            // Details can be non-empty even on Done, holding the missing-test-step note.
-            details = string.Join(Environment.NewLine, errors.ToArray());
-            
+                outcome = TestStepLogOutcome.TestCaseLogMissing;
+            }
+            // Details can be non-empty even for a created log, holding the test step note.
+            details = string.Join(Environment.NewLine, notes);
         }
         catch (Exception ex)
         {
-            // A create or mapping failure marks only this item Skipped, and processing moves to
+            // A lookup, create or mapping failure affects only this item, and processing moves to
             // the next step log.
-            status = MigrationStatus.Skipped;
-            details = ex.GetDetails(5000);
+            details = GetFailureDetails(notes, ex);
             _logger.LogError("Error in importing TestStepLog: {TestStepLogJson}. {ExceptionDetails}", 
                 testStepLogJson, details);
         }
         finally
         {
+            // Failed items and items without a test case log are both recorded as Skipped.
+            var status = outcome == TestStepLogOutcome.Created || outcome == TestStepLogOutcome.CreatedWithoutTestStep
+                ? MigrationStatus.Done
+                : MigrationStatus.Skipped;
             // add to objectmigrationlogs
             var log = new CreateObjectMigrationLog()
             {
@@ -225,23 +241,68 @@
                "{EntityType} was {Status}: OldObjectIdentifier: {OldObjectIdentifier}, NewObjectIdentifier: {NewObjectIdentifier}, TestStepLogJson: {TestStepLogJson}",
                nameof(MigrationEntityType.TestStepLog), status.ToString(), oldObjectIdentifier, newObjectIdentifier, testStepLogJson);
         }
-        
+
+        return outcome;
     }
 
     /// <summary>
-    /// Returns true and appends a message when the mapped test case log id is null or whitespace,
-    /// and returns false otherwise.
+    /// Returns the new test case log id, or null with a note when the old id has no mapping.
     /// </summary>
-    private bool ValidateNewTestCaseLogId(string newTestCaseLogId, string oldTestCaseLogId, List<string> errors)
-    {
-        var shouldSkip = false;
+    private async Task<string> ResolveTestCaseLogIdAsync(
+        ProjectMigrationJobDto migrationJob, string oldTestCaseLogId, List<string> notes)
+    {
+        string newTestCaseLogId = await GetNewObjectIdAsync(migrationJob,
+            oldTestCaseLogId, MigrationEntityType.TestCaseLog);
         if (newTestCaseLogId.IsNullOrWhiteSpace())
         {
-            shouldSkip = true;
-            errors.Add("TestCaseLog with Id: " + oldTestCaseLogId + " was not found in the Project.");
-        }
-
-        return shouldSkip;
+            notes.Add("TestCaseLog with Id: " + oldTestCaseLogId + " was not found in the Project.");
+            return null;
+        }
+
+        return newTestCaseLogId;
+    }
+
+    /// <summary>
+    /// Returns the new test step id, or null with a note telling an id that was never exported
+    /// apart from one that has no mapping.
+    /// </summary>
+    private async Task<string> ResolveTestStepIdAsync(
+        ProjectMigrationJobDto migrationJob, string oldTestStepId, List<string> notes)
+    {
+        if (!HasTestStepId(oldTestStepId))
+        {
+            notes.Add("TestStepLog was exported without a TestStep Id.");
+            return null;
+        }
+
+        string newTestStepId = await GetNewObjectIdAsync(migrationJob, oldTestStepId, MigrationEntityType.TestStep);
+        if (newTestStepId.IsNullOrWhiteSpace())
+        {
+            notes.Add("TestStep with Id: " + oldTestStepId + " was not found in the Project.");
+            return null;
+        }
+
+        return newTestStepId;
+    }
+
+    private static bool HasTestStepId(string testStepId)
+    {
+        return !testStepId.IsNullOrWhiteSpace() && !testStepId.IsEmptyGuid();
+    }
+
+    /// <summary>
+    /// Puts the notes gathered so far before the exception details, within MaxDetailsLength.
+    /// </summary>
+    private static string GetFailureDetails(List<string> notes, Exception ex)
+    {
+        string exceptionDetails = ex.GetDetails(MaxDetailsLength);
+        if (notes.Count == 0)
+        {
+            return exceptionDetails;
+        }
+
+        string combined = string.Join(Environment.NewLine, notes.Append(exceptionDetails));
+        return combined.Length <= MaxDetailsLength ? combined : combined.Substring(0, MaxDetailsLength);
     }
 
     private async Task<Guid> CreateTestStepLogAsync(TestStepLogDto testStepLog, ITestStepLogService testStepLogService)
